Every time the export button is clicked, the save dialog opens in the default "projects" folder, whatever folder the user picked last time. Someone who keeps their boxes somewhere else, such as a project folder or a USB stick, has to browse there again on every export, and again after each restart. The dialog should open in the folder of the last successful export, and it should still do so after the application restarts. If that folder no longer exists, the dialog should open in the default export folder, as it does today.

Right now the start folder passed to `fileBrowserSystem.SaveFile` is always `defaultExportRoomFolder`. `Start` sets it once, through `TryCreateDefaultExportFolder`, to the writeable directory combined with `DefaultExportRoomFolderName` ("projects"). Nothing the user does in the dialog feeds back into it. The callback only calls `Box.ManagerClass.Instance.exporter.Save(path)` and throws the chosen path away. The class keeps no memory of where exports went, so the dialog can only ever suggest the default location.

For a tool whose main output is these exported box files, that is a real annoyance. Users tend to collect exports per project in folders of their own choosing. As the code stands they must browse there again on every export. The confirmed path is already in hand in the callback, so the missing piece is to hold on to its folder and offer it next time.

I want it to survive restarts, not only the current session. The class already depends on `UnityEngine`, and `PlayerPrefs` is the lightest place for one string of user preference. I don't need any new service to be injected. `IFileSystem` could perhaps store a small settings file in the writeable directory, but I only know the two calls this class already makes on it. Writing my own file format for a single folder path would also be more than the job needs. The key gets a name scoped to this button, "ExportRoomButton.LastExportFolder", so it won't collide with other prefs. The folder is the only thing stored. The file name is still built fresh by `GetDefaultFileName` from the current room name, because the last file name belongs to a different room most of the time.

When the folder is recorded matters. I record it inside the callback, after the call to `Save`. The callback only runs when the user confirms a path. If `Save` throws, the line after it never runs, so a failed export doesn't move the suggested location. I get the folder with `System.IO.Path.GetDirectoryName`, in keeping with the file's existing fully qualified `System.IO.Path.Combine`. For a relative name like "box.json" it returns an empty string, and for a root path it returns null. In both cases I keep whatever was remembered before rather than storing something useless. It can also throw `ArgumentException` for paths with invalid characters and `PathTooLongException` for overlong ones. A path from the file browser shouldn't do that, but I catch both and skip remembering, so the export itself is never spoiled. I call `PlayerPrefs.Save()` right after `SetString`. Otherwise the value only reaches disk on a clean quit, and a crash later in the session would lose it.

On the loading side, `Start` reads the stored value after `TryCreateDefaultExportFolder`. The stored folder may have vanished between sessions: a renamed project directory, or an unplugged drive. So I check it with `System.IO.Directory.Exists` before trusting it. If the stored value is empty or gone, I delete the key and leave `lastExportFolder` null. I deliberately don't use `fileSystem.TryEnsureDirectoryExistsAndHasWriteAccess` here. Judging by its name, it probably creates the directory, and quietly recreating a folder the user deleted on purpose would be wrong.

The folder can also disappear while the application is running. So when the button is clicked, a small helper checks `lastExportFolder` again with `Directory.Exists` and returns it only if it still exists. Otherwise it returns `defaultExportRoomFolder`. That keeps today's fallback exactly as it is: when nothing usable is remembered, the browser gets the same value it gets now, which may itself be null if creating the default folder failed. In that case it opens with no start folder, as before. I don't delete the key at click time, because the fallback at startup will handle the stale value on the next launch.

The comment in `Start` now says too little. It claims that when creating the folder fails, the browser opens with no start folder. With this feature that is only true if no remembered folder exists either. I reword it to describe both fallbacks.

Now two worked examples. Say the writeable directory is W and the user confirms "D:\Bauprojekte\kueche.json". Today the next click opens the dialog in W\projects again, and so does the first click after a restart. With the change, `GetDirectoryName` gives "D:\Bauprojekte". That is stored, and the next click opens there, after a restart too, as long as `Directory.Exists("D:\Bauprojekte")` holds. Second case: that folder is deleted before the next launch. The load step sees it missing, removes the key, and the dialog opens in W\projects, the same as today.

The default name and extension filter stay untouched. `GetDefaultFileName` still lowercases and strips characters, and the "Box"/"json" `ExtensionFilter` is unchanged. Nothing callers rely on changes either. The scene code only adds the component with `AddComponent<ExportRoomButton>()`, and the command stub refers to the GameObject name. Neither touches any member I'm adding. Injection and the click subscription stay as they are.

One thing still needs checking: whether the file browser runs the callback on Unity's main thread. `PlayerPrefs` must be used from the main thread. The existing callback already calls into the exporter, which probably expects the main thread as well, so it most likely does. If that turns out not to be the case, the remembering would have to be marshalled back, for example via UniRx's main-thread scheduler.

A test should pin these cases down. After a confirmed save to a nested path, the next `SaveFile` call should receive that folder as its start folder. A stored pref pointing to a missing directory should be cleared at `Start` and give the default folder. A save to a bare file name should leave the earlier remembered folder in place. With no stored pref and no earlier save, the start folder should equal `defaultExportRoomFolder`, exactly as today.

@@ -21,6 +21,9 @@
 		private const string FileBrowserTitle = "Speicherort wählen";
 		
 		private static readonly ExtensionFilter ExtensionFilter = new ExtensionFilter("Box", new List<string> { "json" }.ToArray());
+		
+		// PlayerPrefs key under which the folder of the last successful export is kept across sessions.
+		private const string LastExportFolderPrefsKey = "ExportRoomButton.LastExportFolder";
 
 		[Inject, UsedImplicitly]
 		private void Inject(IFileBrowserSystem fileBrowserSys, IFileSystem fileSys)
@@ -42,9 +45,10 @@
 
         private void Start()
         {
-	        // If creating the folder fails, defaultExportRoomFolder stays null and the browser
-	        // opens with no start folder.
+	        // If creating the folder fails, defaultExportRoomFolder stays null. The browser then
+	        // opens in the last used export folder if there is one, otherwise with no start folder.
 	        TryCreateDefaultExportFolder();
+	        LoadLastExportFolder();
         }
         
         private void TryCreateDefaultExportFolder()
@@ -66,8 +70,27 @@
 	        defaultExportRoomFolder = path;
         }
         
+        private void LoadLastExportFolder()
+        {
+	        if (!PlayerPrefs.HasKey(LastExportFolderPrefsKey))
+		        return;
+	        
+	        var storedFolder = PlayerPrefs.GetString(LastExportFolderPrefsKey);
+	        if (string.IsNullOrEmpty(storedFolder) || !System.IO.Directory.Exists(storedFolder))
+	        {
+		        // The folder was moved or deleted since the last export; forget it.
+		        PlayerPrefs.DeleteKey(LastExportFolderPrefsKey);
+		        return;
+	        }
+	        
+	        lastExportFolder = storedFolder;
+        }
+        
         private string defaultExportRoomFolder;
         private const string DefaultExportRoomFolderName = "projects";
+        
+        // Folder of the last successful export, null if none is known.
+        private string lastExportFolder;
         
 		private IFileSystem fileSystem;
 		
@@ -78,13 +101,49 @@
             //& 2.1 den User die Datei auswählen lassen
             //& 2.2 und schließlich die Datei über dem Exporter exportieren
 
-            fileBrowserSystem.SaveFile(FileBrowserTitle, defaultExportRoomFolder, GetDefaultFileName(),
+            fileBrowserSystem.SaveFile(FileBrowserTitle, GetStartFolder(), GetDefaultFileName(),
                 ExtensionFilter, // abbr. lambda expression
                 (string path) => 
                 { 
                     // Called only when the user confirms a path.
                     Box.ManagerClass.Instance.exporter.Save(path); 
+                    // Only reached if the export did not throw, so failed exports are not remembered.
+                    RememberExportFolder(path);
                 });
+        }
+
+        private string GetStartFolder()
+        {
+	        // Prefer the folder of the last export, but only while it still exists.
+	        if (!string.IsNullOrEmpty(lastExportFolder) && System.IO.Directory.Exists(lastExportFolder))
+		        return lastExportFolder;
+	        
+	        return defaultExportRoomFolder;
+        }
+        
+        private void RememberExportFolder(string savedPath)
+        {
+	        string folder;
+	        try
+	        {
+		        folder = System.IO.Path.GetDirectoryName(savedPath);
+	        }
+	        catch (System.ArgumentException)
+	        {
+		        return;
+	        }
+	        catch (System.IO.PathTooLongException)
+	        {
+		        return;
+	        }
+	        
+	        // Relative file names and root paths give no usable folder; keep the previous one.
+	        if (string.IsNullOrEmpty(folder))
+		        return;
+	        
+	        lastExportFolder = folder;
+	        PlayerPrefs.SetString(LastExportFolderPrefsKey, folder);
+	        PlayerPrefs.Save();
         }
 
         private string GetDefaultFileName()
